When the internal-error report itself fails, for example because the message box cannot be shown for the given owner or the install log cannot be opened, the exception escapes and the process does not end with the requested exit code. Both the plain and the mail variants should always end the process with that code, even if reporting breaks. A successful report must behave as before.

ErrorShowAndExit promises two things: tell the user, then end the process. In the plain variant these are strictly sequential inside the lock: Tracer.Close, AdvancedMessageBox.Show with two resource lookups, InstallApplication.LogShow, and only then Environment.Exit(aExitCode). Nothing shields the last call from the ones before it. If any of them throws, the exception leaves the lock and the exit is skipped. That is a bad place to be fragile, because the method runs when the application is already broken. The main class of the desktop installer passes its main form as the owner, and that form may well be damaged or disposed by then.

Take a call with aExitCode 3 and an owner whose handle is no longer usable, so that AdvancedMessageBox.Show throws. At present LogShow and Environment.Exit(3) are both passed over, and the caller receives a second exception in place of an exit. With the reporting steps inside a try whose catch lets execution continue, the same call reaches Environment.Exit(3). If instead the dialog works and LogShow throws, the user has seen the message and the process still ends with 3. When nothing throws, the order remains close, dialog, log, exit.

I prefer a catch to a finally holding the exit. When an exception has no handler further up the stack, the runtime does not guarantee that finally blocks run, and this method is most likely to be called in just that situation. A catch deals with the failure on the spot. It discards the secondary exception, which I accept: in the plain variant tracing is already closed once the dialog is attempted, and another dialog could fail for the same reason. I also keep one try around the whole report, so a failed dialog still means no log window, as it does today.

The mail variant takes the same exit code and has the same duty, and its body is probably open to the same failures, with sending as a further step. I keep that body as it stands in a private method, ErrorSendAndExit, and let the public overload call it and exit with aExitCode if anything escapes. The signature is unchanged, and the shorter mail overload, which forwards _defaultErrorExitCode, gains the guarantee too. The exit in this fallback happens after the lock is released, so a waiting thread could briefly begin its own report before the process ends. That is harmless, and better than taking the same lock twice.

The difference a caller can notice is that an ordinary exception from reporting no longer comes back to it; the process ends instead. Since Environment.Exit kills the host, a test should run a small child process. It should pass a disposed form as owner and a distinctive code such as 3, and check the child's exit code for both variants. Whether a disposed form really makes the dialog throw still has to be checked; if it does not, the test needs another way to break the report.

@@ -50,14 +50,21 @@
 		{
 			lock (_syncRoot)
 			{
-				// Tracing is closed before the dialog, so nothing after this point is traced.
-				Tracer.Close();
-				AdvancedMessageBox.Show(aOwner,
-				ResourceUtils.StringGet(ErrorsHandler_MSG_InternalError, _executingAssembly),
-				ResourceUtils.StringGet(ErrorsHandler_MSG_InternalErrorCaption, _executingAssembly),
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Error);
-				InstallApplication.LogShow();
+				try
+				{
+					// Tracing is closed before the dialog, so nothing after this point is traced.
+					Tracer.Close();
+					AdvancedMessageBox.Show(aOwner,
+					ResourceUtils.StringGet(ErrorsHandler_MSG_InternalError, _executingAssembly),
+					ResourceUtils.StringGet(ErrorsHandler_MSG_InternalErrorCaption, _executingAssembly),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+					InstallApplication.LogShow();
+				}
+				catch (Exception)
+				{
+					// A failed report must not keep the process alive; the exit below goes ahead.
+				}
 
 				// Ends the process with the given code; nothing after this call runs.
 				Environment.Exit(aExitCode);
@@ -70,6 +77,20 @@
 		}
 
 		public static void ErrorShowAndExit(IWin32Window aOwner, Exception aException, int aExitCode, String aSubject, String aMailFrom, String aMailTo, SmtpClient aSmtpClient)
+		{
+			try
+			{
+				ErrorSendAndExit(aOwner, aException, aExitCode, aSubject, aMailFrom, aMailTo, aSmtpClient);
+			}
+			catch (Exception)
+			{
+				// Reached only if the report itself failed; the process must still end
+				// with the requested code.
+				Environment.Exit(aExitCode);
+			}
+		}
+
+		private static void ErrorSendAndExit(IWin32Window aOwner, Exception aException, int aExitCode, String aSubject, String aMailFrom, String aMailTo, SmtpClient aSmtpClient)
 		{
 			bool lSendReport;
 			lock (_syncRoot)
